Once a depth snapshot reaches a deal, we learn the best market price on the deal's side, but not how well the deal was executed against it. Anyone who wants that has to subtract the prices themselves, get the sign right for buys and sells, and go back to the snapshot for the market's width. A filled deal should report how far its execution price was from the spot rate, positive when worse for the trader, along with the bid/ask spread of the latest snapshot. Both should be empty when unknown. Existing spot rate behaviour must not change.

UpdateDepthSnapshot turns a snapshot into a single number. For a buy it takes the lowest ask across the levels, for a sell the highest bid, and stores the result in SpotRate. The opposite side of the book is never looked at. The execution price sits next to it as ExecutionPrice, a Quote built from the raw constructor argument and symbol.DigitsInfo. Both ingredients of an execution quality figure therefore meet in this class, yet nothing combines them.

The gap matters because the subtraction is easy to get wrong outside. A buy is hurt by a higher execution price and a sell by a lower one, so a plain difference flips its meaning with TradeSide. The deal already picks its spot side from TradeSide, so the sign rule belongs beside that choice. I want one convention: positive means the trader paid more or received less than the best price, negative means an improvement, zero means filled at spot.

Take a filled buy executed at 1.1004, with a snapshot holding asks 1.1002 and 1.1005 and bids 1.1000 and 1.0998. Today SpotRate becomes 1.1002 and the bids are ignored. With the change SpotRate is still 1.1002, Slippage is 1.1004 minus 1.1002, so 0.0002, and SpotSpread is 1.1002 minus 1.1000, also 0.0002. That pair says the fill was worse than spot by exactly one spread, which neither number says alone. A sell executed at 1.0997 against the same book gets SpotRate 1.1000 and Slippage 0.0003, positive again because it received less.

For the execution side of the subtraction I keep the raw decimal in a private readonly field instead of reading it back from ExecutionPrice. Quote is built with the symbol's digits, so it probably carries display precision or rounding, and a small slippage is exactly the sort of value that rounding would distort. The constructor already receives the nullable decimal, so storing it costs one assignment, and ExecutionPrice itself is produced as before.

Slippage is computed on read rather than stored during the snapshot update. Its inputs are the fixed execution price, the side and SpotRate, so a stored copy would only be one more thing to keep in step. Nullable arithmetic covers the unknown cases: before any usable snapshot SpotRate is null, and a deal without an execution price has a null field, and either one makes the result null. I also return null when IsWithError is true, since a deal that was not filled has no execution to judge, even if a price happened to be passed in for it.

The spread cannot be derived later from SpotRate, because it holds only the deal's side, so the update has to find both best prices. I compute bestAsk and bestBid with the same filter, Any check, Min and Max that the two branches use now, and then choose one of them for SpotRate. Keeping the branches and adding a second lookup for the opposite side would repeat each query in both arms, which is harder to read than working out both sides once.

The delicate case is a snapshot with no price on the deal's side. Today the assignment is skipped and SpotRate keeps its previous value, and the coalesce back to SpotRate preserves that. If the buy above then receives a snapshot with bids only, SpotRate stays 1.1002 and Slippage stays 0.0002, while SpotSpread becomes null. I do not carry the old spread over: it describes the latest book, and a one-sided book has none. Mixing a fresh bid with a remembered ask would produce a width that never existed in the market.

Ordering needs care too. The DepthSnapshot setter raises the event, so SpotSpread has to be written before that assignment, just as SpotRate is. A handler then reads a matching spot rate, spread and slippage. The comment on that last assignment mentions only SpotRate, so it has to cover the new values, and so do the method summary and the description at the top.

For callers the change only adds to what they can read. The constructor signature stays as it is, so Deal and FrontendClosingLightDeal, which both derive from BaseDeal, need no adjustment and inherit the two properties. Code that holds a deal through an interface such as IDeal will probably not see them until the interface is extended, and that can be a separate decision once someone needs it there.

Tests should pin the sign for both sides, using the buy and sell above, plus an execution better than spot that gives a negative value. They should also check null slippage before any snapshot, without an execution price and for an unfilled status, then the bids-only second snapshot with its retained SpotRate and null spread. A last one should read both values inside a DepthSnapshotReceived handler, so the ordering is held in place.

@@ -5,8 +5,8 @@
  * rate and equity range are copied from them, and net profit is computed by the profit service
  * from the partly built object. Position impact is then derived from the deal status and whether
  * close details exist, and the opening and closing flags follow from it. Depth snapshots arrive
- * later through UpdateDepthSnapshot, which sets the spot rate before raising
- * DepthSnapshotReceived.
+ * later through UpdateDepthSnapshot, which sets the spot rate and the spot spread before raising
+ * DepthSnapshotReceived. Slippage compares the execution price with that spot rate.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,12 @@
         /// </summary>
         [CanBeNull]
         private IDepthSnapshot _DepthSnapshot;
+        /// <summary>
+        /// Execution price exactly as passed to the constructor; Slippage is computed from it rather
+        /// than from the ExecutionPrice quote, which is built with the symbol's digits.
+        /// </summary>
+        private readonly decimal? _ExecutionPrice;
+
         protected BaseDeal(long id, long? priceSnapshotId, long positionId, long orderId, decimal filledVolume, decimal requestedVolume,
             [NotNull] string label, [NotNull] string comment, [NotNull] string channel, [NotNull] ITradingAccountInfo account,
             [NotNull] ISymbol symbol, DealStatus dealStatus, TradeSide tradeSide, DealType dealType,
@@ -63,6 +69,7 @@
             OrderId = orderId;
             PositionId = positionId;
             DepthSnapshotId = priceSnapshotId;
+            _ExecutionPrice = executionPrice;
             ExecutionPrice = executionPrice.ToQuote(symbol.DigitsInfo);
             Balance = balance;
             ClosePositionDetails = closePositionDetails;
@@ -202,6 +209,26 @@
         /// writes it.
         /// </summary>
         public decimal? SpotRate { get; private set; }
+        /// <summary>
+        /// Best ask minus best bid of the latest depth snapshot. Null until a snapshot arrives and
+        /// whenever the latest one has no price on either side.
+        /// </summary>
+        public decimal? SpotSpread { get; private set; }
+        /// <summary>
+        /// Distance between the execution price and SpotRate, in price units. Positive when the deal
+        /// was executed worse than the spot rate, negative when better. Example: a buy executed at
+        /// 1.1004 with a spot rate of 1.1002 gives 0.0002. Null for a deal that was not filled, and
+        /// while the execution price or the spot rate is unknown.
+        /// </summary>
+        public decimal? Slippage {
+            get {
+                if (IsWithError) {
+                    return null;
+                }
+
+                return TradeSide == TradeSide.Buy ? _ExecutionPrice - SpotRate : SpotRate - _ExecutionPrice;
+            }
+        }
         public Quote? ExecutionPrice { get; }
         public decimal? EntryPrice { get; }
         public decimal BaseToUsdConversionRate { get; }
@@ -218,23 +245,28 @@
         /// Picks the best price for the deal's side across all depth levels: a buy takes the lowest
         /// ask, a sell the highest bid. Example: asks 1.1002 and 1.1005 give a spot rate of 1.1002.
         /// If no level has a price on that side, SpotRate keeps its previous value, yet the
-        /// snapshot is still stored and the event raised.
+        /// snapshot is still stored and the event raised. SpotSpread always describes the given
+        /// snapshot and becomes null when one of its sides has no price.
         /// </summary>
         public void UpdateDepthSnapshot([NotNull] IDepthSnapshot depthSnapshot) {
             var depthes = depthSnapshot.Depthes;
-            if (TradeSide == TradeSide.Buy) {
-                var depthesWithAsks = depthes.Where(x => x.Ask != null);
-                if (depthesWithAsks.Any()) {
-                    SpotRate = depthesWithAsks.Min(x => x.Ask.Value);
-                }
-            } else {
-                var depthesWithBids = depthes.Where(x => x.Bid != null);
-                if (depthesWithBids.Any()) {
-                    SpotRate = depthesWithBids.Max(x => x.Bid.Value);
-                }
-            }
-
-            // Assigned last so handlers of DepthSnapshotReceived see the updated SpotRate.
+            decimal? bestAsk = null;
+            var depthesWithAsks = depthes.Where(x => x.Ask != null);
+            if (depthesWithAsks.Any()) {
+                bestAsk = depthesWithAsks.Min(x => x.Ask.Value);
+            }
+
+            decimal? bestBid = null;
+            var depthesWithBids = depthes.Where(x => x.Bid != null);
+            if (depthesWithBids.Any()) {
+                bestBid = depthesWithBids.Max(x => x.Bid.Value);
+            }
+
+            SpotRate = (TradeSide == TradeSide.Buy ? bestAsk : bestBid) ?? SpotRate;
+            SpotSpread = bestAsk - bestBid;
+
+            // Assigned last so handlers of DepthSnapshotReceived see the updated SpotRate,
+            // SpotSpread and Slippage.
             DepthSnapshot = depthSnapshot;
         }
 
